A child with side margins is moved right by its left margin but still gets the parent's full display width, so it runs past the right edge and its right margin has no effect. Let users of the layout engine opt in to having children sized to fit between their side margins, with the reported height still matching the layout. Existing users must see no change by default.

In Layout, each child's position is offset by padding.Left, and its width is then set to parentDisplayRectangle.Width, whether or not it is AutoSize. The two do not fit together: the shift uses up space on the left that the width never gives back, and the right margin plays no part at all. With a display rectangle at X 0 that is 200 wide and a child with left and right margins of 10, the child sits at X 10 with width 200, so its right edge is at 210, ten pixels outside the area. With the new behaviour on, the width is 200 - 20 = 180 and the right edge is at 190, which leaves the right margin of 10 free.

I make this an option, FitSideMargins, off by default, and do not simply correct the width. The class summary promises children stretched to the full width, and some forms probably rely on that look. TopBottomPanel creates the engine with no arguments and calls GetSize on it; both keep working as they are, and the panel gets today's result until something turns the option on. A separate right-hand inset setting would be another way, but the margins already carry that information per child, so a switch is enough.

The width is not the only thing that has to change. GetHeight asks AutoSize children for their preferred height at the parent's display size, and its comment says this is so the sum matches what Layout gives them. A wrapping label may need two lines at 200 but three at 180, so if only the final width became narrower, the label could be cut off and the reported height would be too small. I therefore put the calculation in one helper that takes the display size and the child, and use its result for both GetPreferredSize calls and for the width that Layout assigns. With the option off, the helper returns the size it was given, so the same values reach the same calls.

When the margins together exceed the display width, the subtraction goes negative: a display width of 15 with margins of 10 and 10 gives -5. I clamp that to 0, so no child is asked for a negative width. The engine holds no reference to a parent, so changing the option cannot start a layout by itself; the property comment says that it applies from the next one, and the caller has to request that.

A test should pin the 200-wide example both ways: width 200 with the option off, 180 with it on, and X 10 in both cases. It should also cover the clamp, and a wrapping AutoSize child with the option on, checking that the height GetSize reports equals that child's top margin plus its height after Layout.

@@ -7,10 +7,37 @@
 {
     /// <summary>
     /// Stacks visible children top to bottom inside the parent's display rectangle, each one
-    /// stretched to the full width.
+    /// stretched to the full width, or to the width between its side margins if
+    /// FitSideMargins is set.
     /// </summary>
     public class TopBottomLayoutEngine : LayoutEngine
     {
+        private bool _fitSideMargins = false;
+
+        /// <summary>
+        /// If true, the left and right margins of a child are taken off its width, so that it
+        /// stays inside the parent's display rectangle. If false (the default), every child gets
+        /// the full display width. A change applies from the next layout of the parent.
+        /// </summary>
+        public bool FitSideMargins
+        {
+            get { return _fitSideMargins; }
+            set { _fitSideMargins = value; }
+        }
+
+        /// <summary>
+        /// The part of the display size that the child may use. GetSize and Layout both rely on
+        /// it, so that they agree on the height of AutoSize children.
+        /// </summary>
+        private Size GetAvailableSize(Size displaySize, Control childControl)
+        {
+            if (_fitSideMargins)
+            {
+                // Margins wider than the parent leave no width, not a negative one.
+                displaySize.Width = Math.Max(0, displaySize.Width - childControl.Margin.Horizontal);
+            }
+            return displaySize;
+        }
 
         /// <summary>
         /// Width is the parent's display width; height is the sum of visible child heights and the
@@ -39,9 +66,10 @@
                     sumHeights += childControl.Margin.Top;
                     if (childControl.AutoSize)
                     {
-                        // AutoSize children count at their preferred height for the parent's size,
-                        // so the sum matches what Layout gives them.
-                        Size size = childControl.GetPreferredSize(parent.DisplayRectangle.Size);
+                        // AutoSize children count at their preferred height for the size available
+                        // to them, so the sum matches what Layout gives them.
+                        Size available = GetAvailableSize(parent.DisplayRectangle.Size, childControl);
+                        Size size = childControl.GetPreferredSize(available);
                         sumHeights += (size.Height);
                     }
                     else
@@ -76,6 +104,7 @@
                     // Calculate the next anchor point, taking margins into account
 
                     nextControlLocation.Offset(padding.Left, childControl.Margin.Top);
+                    Size available = GetAvailableSize(parentDisplayRectangle.Size, childControl);
 
                     // Set the next controls's 'left-top' location
 
@@ -88,17 +117,17 @@
 
                     if (childControl.AutoSize)
                     {
-                        childControl.Size = childControl.GetPreferredSize(parentDisplayRectangle.Size);
+                        childControl.Size = childControl.GetPreferredSize(available);
                     }
                     else
                     {
-                        childControl.Width = parentDisplayRectangle.Width;
+                        childControl.Width = available.Width;
                     }
 
                     nextControlLocation.X = parentDisplayRectangle.X;
-                    // Runs after the AutoSize branch too, so every child ends up at full width
-                    // whatever its preferred width.
-                    childControl.Width = parentDisplayRectangle.Width;
+                    // Runs after the AutoSize branch too, so every child ends up at the available
+                    // width whatever its preferred width.
+                    childControl.Width = available.Width;
                     // Uses the height just set, so with heights 20 and 30 and top margins 2 and 4,
                     // the children land at Y 2 and 26.
                     nextControlLocation.Y += childControl.Height;
